The year captions on the aggregate investment loss limitation form only make sense once a tax year is set. With YOR at zero, the two prior-year captions work out to -3 and -2, and the present-year caption is empty when YBYOR is blank. Someone looking at a form without a year cannot tell which line belongs to which year.

In that state the captions should read N-3, N-2 and N, the same on the English and French forms. When YOR and YBYOR are filled in, all three captions must stay exactly as they are today.

The two prior-year scripts read YOR as a decimal, subtract 3 or 2, and hand the result straight to FormatLabel. Nothing asks whether YOR holds a year at all. The present-year script takes the text YBYOR and passes it on untouched. So each caption is only as good as the system value behind it, and a form with no tax year gets captions that are wrong or empty rather than merely general.

The numbers make this plain. With YOR at 2025 the captions come out as 2022 and 2023, which is right. With YOR at 0 the same subtraction gives -3 and -2, and FormatLabel receives those as if they were years. With YBYOR blank, the third label receives blank text. I infer that zero and blank are what an unset year looks like, since GetSystemValue returns a plain decimal; that still has to be checked against the code that fills these values.

For the replacement text I want something that keeps the lines distinguishable. Leaving the prior-year captions empty would get rid of the negative numbers but would lose the information that matters, namely which year each line is for. Words such as "third prior year" would read well in English, but the form has an English and a French paint method, while these scripts receive only the context and show no sign of the language. A symbol with an offset, N-3, N-2 and N, is compact and works in both languages, so I go with that.

The two prior-year captions follow one rule and differ only in how far back they count. I therefore put the rule in a single private helper, FormatPriorYearLabel, which takes the context, YOR and the number of years. Writing the condition twice would invite the two captions to drift apart. The offset is an int so that it can serve both the subtraction and the caption text; subtracting it from a decimal still gives a decimal, so FormatLabel gets the same type and value as before for a real year. The remark about decimal arithmetic moves to the helper, because that is where the arithmetic now happens.

The condition is YOR at zero or less. I considered testing whether the computed year is positive, but then a tiny YOR such as 3 would give one caption as an offset and the other as a number. Testing YOR itself means both prior-year captions always switch together. I do not try to judge whether a positive value is a sensible year: that is a different question, and any positive YOR goes on giving the result it gives now.

The present-year caption keeps its own source. Deciding it by YOR as well would be tidy, but it could hide a YBYOR text that is shown today, so it falls back to N only when YBYOR is null, empty or just white space. One case is left open: if an unset year arrives there as the text "0", the label goes on showing 0. Whether that happens depends on how YBYOR is filled, and it is worth a look before anyone widens the test. The summary above that script says the text is used as it is, so it needs to mention the fallback.

The three scripts are passed to ScriptExecuteDelegate by the step that builds the document, so their names and signatures stay as they are. The helper and the symbol are private, and the wiring needs no attention. The only thing a user notices is the caption text on a form without a year.

A test should drive each script with a context that records what reaches FormatLabel. YOR at 2025 should give the decimals 2022 and 2023, and YOR at 0 the strings N-3 and N-2; YOR at 1 is a useful boundary, since it must still give -2 and -1. For the present year, a filled YBYOR should arrive unchanged, including any surrounding spaces, while an empty or all-space text should give N.

@@ -16,17 +16,36 @@
     // Form Title : Aggregate investment loss limitation 
     internal sealed class T1A_NetC
     {
+        // Symbol for the tax year itself, used while no tax year is set. It reads the same on the
+        // English and the French form; a prior year is written as an offset from it, e.g. N-3.
+        private const string TaxYearSymbol = "N";
+
+        /// <summary>
+        /// Puts the caption of a prior year on the current label. With YOR at 2025 and yearsPrior
+        /// at 3 the label shows 2022. While YOR is zero or less there is no year to count back
+        /// from, so the label shows N-3 instead of a negative number.
+        /// </summary>
+        private static void FormatPriorYearLabel(CurrentContextCS Context, decimal Yor, int yearsPrior) {
+            if (Yor <= 0m) {
+                string offsetCaption = TaxYearSymbol + "-" + yearsPrior;
+                Context.FormatLabel(offsetCaption);
+                return;
+            }
+
+            // YOR comes back as a decimal, so the year arithmetic below is done in decimal.
+            decimal priorYear = Yor - yearsPrior;
+            Context.FormatLabel(priorYear);
+        }
+
         /// <summary>
         /// Caption for the third prior year. With YOR at 2025 the label shows 2022.
         /// </summary>
         public static void T1A_NetC_FlexScriptLabel189_Script(CurrentContextCS Context) {
             decimal Yor;//Var 189w 340864	Year (3rd year prior) YEY //
 
-            // YOR comes back as a decimal, so the year arithmetic below is done in decimal.
             Yor = Context.GetSystemValue("YOR");
             // T1AQS_FlexScriptForm13_FlexScriptLabel189.Text
-            decimal w189w340864Yor3Years = Yor - 3m;
-            Context.FormatLabel(w189w340864Yor3Years);
+            FormatPriorYearLabel(Context, Yor, 3);
         }
         /// <summary>
         /// Caption for the second prior year. With YOR at 2025 this gives 2023.
@@ -36,11 +55,11 @@
 
             Yor = Context.GetSystemValue("YOR");
             // T1AQS_FlexScriptForm13_FlexScriptLabel188.Text
-            decimal w188w340916Yor2YearsPri = Yor - 2m;
-            Context.FormatLabel(w188w340916Yor2YearsPri);
+            FormatPriorYearLabel(Context, Yor, 2);
         }
         /// <summary>
         /// The present-year caption uses the text value YBYOR as it is, with no arithmetic.
+        /// While YBYOR is blank the label shows N, to match the N-3 and N-2 of the prior years.
         /// </summary>
         public static void T1A_NetC_FlexScriptLabel187_Script(CurrentContextCS Context) {
             string YBYOR;//Var 187w 340672	ITA 4.1(d)(i) Present YEY
@@ -48,6 +67,10 @@
             YBYOR = Context.GetSystemText("YBYOR");
             // T1AQS_FlexScriptForm13_FlexScriptLabel187.Text
             string w187w340672PresentTaxYea = YBYOR;
+            if (string.IsNullOrWhiteSpace(YBYOR)) {
+                // No tax year is set, so name the line by the symbol alone.
+                w187w340672PresentTaxYea = TaxYearSymbol;
+            }
             Context.FormatLabel(w187w340672PresentTaxYea);
         }
         /// <summary>
